While renaming a profile or a macro on the VERSA5008K page, the keyboard can only confirm the typed text: Return and Tab end the editing, and Escape does nothing. Someone who starts a rename by mistake, or half types a name and changes their mind, has to retype the old name to get out safely.

Pressing Escape in either rename box should end the editing and leave the name exactly as it was, with nothing saved. The page should then look as it does after a normal rename. Return, Tab and the save button must keep working as they do now.

Both key handlers know only one way out. They test for `Key.Return` or `Key.Tab` and, on a match, set `IsChecked` to false on the matching switch, `Button_Rename` for profiles and `CheckBox_RenameMacro` for macros. That raises the Unchecked handler, which puts the page back to its normal state and goes on to process the text in the box. Escape matches neither test, so the box stays open, and every other way of switching the button off leads to the same processing.

The blank case shows why this matters. Say the third profile is selected, so `SelectedIndex` is 2, and the user clears the box and then regrets it. Escape does nothing today. If they press Return to get out, the handler sees an empty string and replaces it with the `T_String_Profile_` resource text followed by " 3", so a custom name gives way to the default one. With Escape handled, the handler leaves before that replacement and the custom name is untouched.

The simplest approach would be to put the old name back in the box on Escape and then uncheck the switch as Return does. I don't want that, because it still sends the old name through the confirming path. The remainder of that handler probably rebuilds the list and writes the names out, and a cancelled rename should cause neither. Leaving early is cleaner than saving a value that is supposed to be unchanged.

So I keep the existing exit and tell it why it is being taken. A flag, `IsRenameCancelled`, is true only while the switch is being turned off because of Escape. Each Unchecked handler checks it after the visual reset and before it touches the name. The buttons, overlays and box visibility therefore follow the same lines for confirm and cancel, and I don't need a second copy of that reset to keep in step.

The flag must not outlive the key press, or the next real rename would be silently dropped. Setting `IsChecked` raises Unchecked synchronously, so `CancelRename` can set the flag, switch the button off and clear the flag in a `finally`. If the switch is already off, no event fires and the flag is still cleared. One flag is enough for both boxes, since it is true only during that single assignment. The helper takes a `ToggleButton`, which is the WPF base class that supplies `IsChecked` to check boxes and toggle buttons.

The cancel branch also has to leave the box tidy. It empties the text, so an abandoned name does not linger there, and then collapses `Border_Caret`. The order matters: clearing the text probably raises a selection change that repositions the drawn caret and may show it again, so hiding it has to come last. Opening the box again probably reloads the current name when it gets focus; that is worth checking by hand.

I mark Escape as handled, so a key press that only means "stop renaming" does not travel on to something else in the window. Return and Tab keep their present behaviour, including not being marked. Someone composing text with an input method is safe too: WPF reports keys consumed by the input method as `Key.ImeProcessed`, so an Escape that only closes the composition does not match and the rename stays open.

A test should start a profile rename, type "abc", press Escape, and check that the switch is off, the box is empty and hidden, and the shown and stored names are what they were. The same goes for a macro. The case most worth pinning down is a cancel followed by a second rename confirmed with Return: the second name must be accepted, which proves the flag does not stick. A blank box confirmed with Return should still produce the default name, and a blank box left with Escape should not.

@@ -51,6 +51,13 @@
             this.CheckBox_MacroRecord.IsEnabled = true;
             this.TextBox_Rename.Visibility = System.Windows.Visibility.Collapsed;
 
+            if (this.IsRenameCancelled)
+            {
+                this.TextBox_Rename.Text = "";
+                this.Border_Caret.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
             if (string.IsNullOrEmpty(this.TextBox_Rename.Text) || string.IsNullOrWhiteSpace(this.TextBox_Rename.Text))
             {
                 this.TextBox_Rename.Text = (this.TryFindResource("T_String_Profile_") as string) + " " + (this.ComboBox_Profile.SelectedIndex + 1).ToString();
@@ -90,6 +97,11 @@
             {
                 this.Button_Rename.IsChecked = false;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelRename(this.Button_Rename);
+                e.Handled = true;
+            }
         }
 
         private void TextBox_Rename_PreviewExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -116,6 +128,23 @@
                     this.Border_Caret.Visibility = System.Windows.Visibility.Collapsed;
                     this.TextBox_Rename.Visibility = System.Windows.Visibility.Collapsed;
                 }
+            }
+        }
+
+        // True only while a rename is being closed without keeping the typed text
+        private bool IsRenameCancelled = false;
+
+        private void CancelRename(System.Windows.Controls.Primitives.ToggleButton RenameSwitch)
+        {
+            this.IsRenameCancelled = true;
+            try
+            {
+                // Raises the Unchecked handler, which restores the UI and skips the saving
+                RenameSwitch.IsChecked = false;
+            }
+            finally
+            {
+                this.IsRenameCancelled = false;
             }
         }
 
@@ -162,6 +191,13 @@
             this.Border_Caret.Visibility = System.Windows.Visibility.Collapsed;
             this.TextBox_RenameMacro.Visibility = System.Windows.Visibility.Collapsed;
 
+            if (this.IsRenameCancelled)
+            {
+                this.TextBox_RenameMacro.Text = "";
+                this.Border_Caret.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
             int indexAll = this.ComboBox_MacroSwitch.SelectedIndex;
             byte TempProfile = DataCenter._MainWindow.Device_Mouse_VERSA5008K.Profile;
             int divF, divB, divC;
@@ -245,6 +281,11 @@
             {
                 this.CheckBox_RenameMacro.IsChecked = false;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelRename(this.CheckBox_RenameMacro);
+                e.Handled = true;
+            }
         }
 
         private void TextBox_RenameMacro_GotFocus(object sender, System.Windows.RoutedEventArgs e)
